A relation pair gives wrong or failing answers when asked about its two ends. Asking for the other end with an object that belongs to neither side returns the first object, so a caller following relations lands on an unrelated object without noticing. That request should be refused with an ArgumentException, null included when neither end is null. A pair with a null end is also mishandled: looking up, testing membership or matching can crash, and null itself is not recognised as an end. Null should count as an ordinary end that equals only null. Answers for non-null members must stay as they are.

The pair has three ways of answering questions about its ends: GetAnother, Contains and IsMatch. Each decides for itself whether an object is one of the two ends, and they do not agree. The clearest disagreement is between GetAnother and Contains. For an object equal to neither First nor Second, Contains says false, while GetAnother falls through both comparisons and returns First as though the object belonged to the pair.

Take a pair of "a" and "b". GetAnother("x") tests "a" against "x", then "b" against "x", and ends at the last return, so the answer is "a". Nothing in that answer tells the caller that "x" is a stranger. Somebody walking from object to object along relations would take "a" for the neighbour of "x" and carry on from there. That is worse than a failure, because the wrong result surfaces far from where it is made.

The null input takes the same road by a shorter path. GetAnother returns First for null before any comparison. For the pair "a" and "b" that is simply the stranger problem again. For a pair whose First is null and whose Second is "b" it is wrong in a different way: null really is one end, the other end is "b", and the method returns null, which is the very end that was passed in.

Pairs with a null end are possible, because the constructor stores whatever it is given. All three methods then call Equals on the stored or projected value, so a null there throws NullReferenceException. With null and "b", both GetAnother("b") and Contains("b") fail although "b" plainly is a member. With "a" and null, Contains("a") succeeds because the first comparison settles it, but Contains("x") goes on to the null end and throws. Whether a call survives depends on which end is null and on what is asked.

IsMatch has the same dependence on order. For "a" and null, matching against "x" and "y" gives None, since "a" fails both left-hand tests and the null is never touched. Matching the same pair against "a" and "b" passes the first test and then throws on the second. A legitimate question whose answer is None ends in a crash only because half of it is true.

The cause is one thing: there is no single rule for when a value is an end of the pair. So I want one small private comparison, IsSame, used by all three. Null equals null and nothing else, and two non-null values are compared with the stored value's own Equals, called in the same direction as today. Results for pairs and inputs without nulls therefore rest on the same calls as before, and only the fall-through for strangers changes.

EqualityComparer is the obvious library alternative, but it prefers a typed IEquatable implementation where the type has one, whereas the present generic calls go to the general Equals(object). For well-behaved types the two agree, yet a type where they differ would quietly change its answers. The static object.Equals is closer, though it adds a reference shortcut that the current code lacks. A few explicit lines keep the comparison as it is and need no new import.

The harder choice is what GetAnother does with a stranger. Returning default(KT) looks gentler, but it is ambiguous. With integer objects the default is 0, which can be a genuine end, and with reference types null is now a legitimate end as well. The caller would again be unable to tell an answer from a miss. Contains already exists for anyone who is unsure of membership, so GetAnother can afford to be strict, and an ArgumentException naming input fits how IsMatch already reports a bad select argument.

This is a visible difference, and I accept it on purpose. Code that passes a stranger or an unrelated null and silently receives First will now get an exception. I still have to check the callers of GetAnother for anyone who uses null as a way to fetch First; such a caller should read First directly. The relation collection takes its keys from First and Second itself, so adding and keying items does not go through the changed lookup.

Under the new lines the examples come out as one would expect. For "a" and "b", GetAnother("a") is "b", GetAnother("b") is "a", and GetAnother("x") and GetAnother(null) both throw ArgumentException. For null and "b", GetAnother(null) is "b", GetAnother("b") is null, Contains("b") and Contains(null) are both true, and Contains("x") is false. Contains(null) on "a" and "b" stays false, because neither end is null.

For matching, null and "b" against null and "b" gives Syntropy, and against "b" and null gives Opposite. The pair "a" and null against "a" and "b" now gives None instead of throwing. The order of the two branches stays, so a pair whose ends project to equal values still reports Syntropy when both inputs equal that value. In the same spirit GetAnother keeps testing First before Second, so a pair with equal ends still returns Second.

One limit remains in the projecting form of IsMatch. It hands both ends to select, so a selector that reads a property of a null end still fails inside the caller's own function. I do not want to skip the selector and substitute a default, because a projected 0 or false would then match real inputs that have nothing to do with the missing end. The selector knows what a null end means to it, so the parameter documentation should say that it can receive null. The form without a selector uses the identity projection and has no such problem.

The comments need to follow, since several describe the old behaviour as a fact: that a stranger yields First, and that a null end throws. GetAnother's summary also talks of setting the other object when the method only reads it. I will state the null rule once on the class, mention it on First and Second, and describe the refusal on GetAnother, so a reader meets it before calling. Where the text sits beside Chinese documentation it should be Chinese, and remarks inside method bodies stay in English as they are now.

Tests should pin the refusal first: a stranger and a foreign null each raise ArgumentException with input as the parameter name, while both real members return their opposite. Then come pairs with null on the left, on the right and on both ends, through GetAnother, Contains and both forms of IsMatch. The case of "a" and null matched against "a" and "b" deserves its own check, because it fails only when the first half agrees. A pair of equal ends should also be covered, so that the preference for Second and for Syntropy does not drift.

@@ -7,6 +7,10 @@
 	/// </summary>
 	/// <typeparam name="KT">关系对象类型</typeparam>
 	/// <typeparam name="VT">关系值类型</typeparam>
+	/// <remarks>
+	/// 两端对象均允许为 null，null 只与 null 相同。
+	/// 查找、包含与匹配使用同一比较规则，不属于该关系的对象不会被当作任何一端。
+	/// </remarks>
 	public class BinaryRelationItem<KT , VT>
 	{
 		/// <summary>
@@ -22,12 +26,12 @@
 		}
 
 		/// <summary>
-		/// 第一个对象
+		/// 第一个对象，允许为 null
 		/// </summary>
 		public KT First { get ; private set ; }
 
 		/// <summary>
-		/// 第二个对象
+		/// 第二个对象，允许为 null
 		/// </summary>
 		public KT Second { get ; private set ; }
 
@@ -47,43 +51,42 @@
 		public bool IsHandled { get; set; }
 
 		/// <summary>
-		/// 通过第一个对象设置另一个对象
+		/// 通过关系中的一个对象获取另一个对象
 		/// </summary>
-		/// <param name="input"></param>
-		/// <returns></returns>
+		/// <param name="input">关系中的任意一端，该端为 null 时可传入 null</param>
+		/// <returns>另一端的对象，两端相同时返回第二个对象</returns>
+		/// <exception cref="ArgumentException">input 不是该关系的任何一端</exception>
 		[System.Diagnostics.DebuggerStepThrough]
 		public KT GetAnother(KT input)
 		{
-			// A null input, or one matching neither side, returns First rather than null or an
-			// exception.
-			if (input == null) return First;
-			// First and Second are dereferenced here, so a pair holding a null object throws when
-			// the other side is asked for.
-			if (First.Equals(input)) return Second ;
-			if(Second.Equals(input)) return  First ;
-			return First ;
+			// A null side is a member of the pair too, so null is looked up like any other object
+			// instead of being answered up front.
+			if (IsSame(First , input)) return Second ;
+			if (IsSame(Second , input)) return First ;
+			// Returning either side here would pass it off as the neighbour of a stranger; callers
+			// that are unsure of membership can ask Contains first.
+			throw new ArgumentException("The object is neither side of this relation." , "input") ;
 		}
 
         /// <summary>
         /// 是否存在节点，如果存在返回true
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// <param name="input">要查找的对象，可为 null</param>
+        /// <returns>input 是任意一端时返回 true；仅当某一端为 null 时，null 才算存在</returns>
 		public bool Contains(KT input)
         {
-            if (input == null) return false;
-            // Equals is called on the stored objects, so a null First or Second throws
-            // NullReferenceException.
-            return First.Equals(input) || Second.Equals(input);
+            // Same rule as GetAnother: whatever is contained here has another side there, and
+            // whatever is not contained is refused there.
+            return IsSame(First, input) || IsSame(Second, input);
         }
 
 		/// <summary>
-		/// 判断是否对应
+		/// 判断两端投影后的值是否与输入对应
 		/// </summary>
-		/// <param name="inputFirst"></param>
-		/// <param name="inputSecond"></param>
-		/// <param name="select"></param>
-		/// <returns></returns>
+		/// <param name="inputFirst">第一个比较值，可为 null</param>
+		/// <param name="inputSecond">第二个比较值，可为 null</param>
+		/// <param name="select">取得比较值的投影，某一端为 null 时也会以 null 调用</param>
+		/// <returns>Syntropy 为同向，Opposite 为反向，None 为不对应</returns>
 		[System.Diagnostics.DebuggerStepThrough]
 		public BinaryMatchResult IsMatch<IT>(IT inputFirst , IT inputSecond , Func<KT, IT> select)
 		{
@@ -94,11 +97,13 @@
 
 			// Syntropy means same direction, Opposite means reversed; when both sides project to
 			// equal values, Syntropy wins.
-			if (first.Equals(inputFirst) && second.Equals(inputSecond))
+			// A projected null is compared like any other value: it fits a null input and nothing
+			// else.
+			if (IsSame(first , inputFirst) && IsSame(second , inputSecond))
 			{
 				return  BinaryMatchResult.Syntropy ;
 			}
-			else if (first.Equals(inputSecond) && second.Equals(inputFirst))
+			else if (IsSame(first , inputSecond) && IsSame(second , inputFirst))
 			{
 				return  BinaryMatchResult.Opposite ;
 			}
@@ -113,12 +118,31 @@
 		/// </summary>
 		/// <param name="inputFirst"></param>
 		/// <param name="inputSecond"></param>
-		/// <returns></returns>
+		/// <returns>Syntropy 为同向，Opposite 为反向，None 为不对应</returns>
 		[System.Diagnostics.DebuggerStepThrough]
 		public BinaryMatchResult IsMatch(KT inputFirst , KT inputSecond)
 		{
-			// The identity projection compares the objects themselves.
+			// The identity projection compares the objects themselves, null sides included.
 			return this.IsMatch(inputFirst , inputSecond , s => s) ;
+		}
+
+		/// <summary>
+		/// 比较关系中的值与输入值是否相同，null 只与 null 相同
+		/// </summary>
+		/// <typeparam name="IT">比较值类型</typeparam>
+		/// <param name="stored">关系中的值</param>
+		/// <param name="input">输入值</param>
+		/// <returns>相同时返回 true</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static bool IsSame<IT>(IT stored , IT input)
+		{
+			if (stored == null || input == null)
+			{
+				return stored == null && input == null ;
+			}
+
+			// The stored value decides, through its own Equals(object).
+			return stored.Equals(input) ;
 		}
 	}
 
